The collection tests check each structure only on its first, fresh use, so several behaviours the game relies on go unchecked. For the bucket map: that putting a key again makes it the newest of its bucket (only one order is tried), that an overflowing bucket never evicts from another bucket, and that a cleared map accepts new entries. For the array stack: that a cleared stack or a recycled array never shows old values. For the move list: that changing the copy leaves the original alone. Please add cases covering these, and tighten the existing ones where a value is found but never compared.

The three tests in this class each run their collection once from a fresh state. The bucket map test puts ids 1, 2 and 1 again into the bucket that hash 3 and hash 19 share, puts a fourth key into another bucket, and then pushes id 3 into the full bucket. It checks that id 2 is gone and that ids 1 and 3 and key 9 remain. After that it calls ClearAll and checks that two keys are gone. The array stack test pushes five values, reads them back, clears the stack and disposes it. The move list test copies a twenty-element list, shrinks the original, grows the copy and reads both.

That leaves real gaps, all tied to what these collections are for. The bucket map keeps a fixed number of the newest entries per bucket, so the core rules are the recency order inside one bucket and the separation between buckets. The existing case tests only one ordering: the key that is put again is the one that was inserted first. If the map refreshed the entry by position and not by age, this case alone might not reveal it. The mirror case is missing. In it, the second key is put again and the first key is the one that must be evicted.

Separation is weak as well. Key 9 in the other bucket is checked while that bucket holds a single entry, so it is never near its limit. I want a case where the bucket for hash 4 is already full when the bucket for hash 3 overflows. That bucket must keep both its entries. When the hash 4 bucket then overflows in turn, it must lose its own oldest entry and leave the hash 3 bucket alone. Both new tests build the map with map.Initialize(4, 2) like the existing one, so each bucket holds two entries. They lean on the same premise the existing test states: a hash plus 16 lands in the same bucket. I use 4 and 4 + 16 in the same way as 3 and 3 + 16.

In several places the existing assertions call TryGet and check only that a value was found, never which value. After the eviction, id 1 should still map to "a2", id 3 to "c" and key 9 to "other bucket". If an eviction overwrote a slot but left the wrong value beside the right key, the present lines would still pass. Adding Assert.Equal after those lookups costs nothing and closes that hole. No existing check is loosened.

ClearAll is checked only for removing entries. A transposition table is cleared between games and then reused, so I also put id 1 again after the clear. I expect to read back "after clear", and I expect id 3, which was present before the clear, to stay missing. Under the present lines none of this is exercised. With the new lines, a clear that forgot to reset per-bucket bookkeeping would show up as a missing new entry or a surviving old one.

Take the refresh case as an example. The map receives id 1 at hash 3, then id 2 at hash 19, then id 2 again with "b2", then id 3 at hash 3. Two-entry buckets with move-to-newest on re-put leave ids 2 and 3 in the shared bucket. TryGet for id 1 fails. TryGet for id 2, looked up at hash 3, succeeds with "b2", and id 3 looked up at hash 19 gives "c". The existing test relies on the same refresh rule from the other side. So if it passes, a map that does this right passes both. A map that ignored age on re-put and evicted by slot could pass one and fail the other.

For the array stack, the question is stale storage. The stack takes arrays from an ArrayRecycler, and Clear most likely just resets the count. After the existing Clear I push 7 and 8 and check the following. Count is 2, index 1 holds 8, and IndexOf(40) is -1 even though 40 probably still sits in the underlying array at index 4. stack[2] must throw ArgumentOutOfRangeException. That slot still physically holds 20 from the first round, so a bounds check against the array length instead of against Count would read 20 and fail the test. Before the clear I also add a check that index 0 holds 0 and IndexOf(0) is 0. That makes the existing IndexOf(0) == -1 after Clear meaningful, because 0 was genuinely there before.

Recycling across stacks is the sharper form of the same risk. A new test pushes 1, 2 and 3 onto one stack and disposes it. It then builds a second stack from the same recycler, which may well receive that very array. The second stack must report IsEmpty, must not find 1, and after pushing 5 must hold exactly one element, 5 at index 0. It must not find 2, and indexing at 1 must throw. I do not assume the array is actually reused; the test holds whether the recycler hands back the old array or a fresh one. It fails only if old contents leak through.

For the move list, the existing test shows that changes to the original do not reach the copy, and that growing the copy does not change the original's count. What it does not show is that removing from the copy leaves the original intact. It also never re-reads the original's elements after the copy changes. I add a check that list[6] is still 7, and that after copy.Add(21) the original's Last is still 18 and copy[19] is still 20. The copy then drops three entries. That leaves 18 entries with 18 on top, and the original still has 18 entries with 18 at index 17. Finally the original grows by 99, reaching 19 entries, while the copy stays at 18. With a shared Count this sequence would show up as a changed Count or Last on one side.

Some things I deliberately leave alone. I do not test negative indices on the stack. The existing test only establishes the exception type for an index at or past Count, and a guard against negative values is not evident. I do not test IndexOf with duplicates either, because the search direction is not stated anywhere in these lines. For the move list I avoid copying an empty list, because nothing here says that case is supported.

Everything the new cases call is already used in this class in the same way. That covers Initialize, Put, TryGet and ClearAll on the map; the recycler constructor, Push, Count, the indexer, IndexOf, IsEmpty and Dispose on the stack; and Create, Add, RemoveLast, Last, the indexer, the copy constructor and Dispose on the list. No imports change.

The header comment at the top of the class describes the three collections and the Key struct. I extend it with one sentence naming the additional properties now covered: refresh on re-put, eviction confined to one bucket, and no visible old values after clearing or recycling. That way the comment still describes what the class checks.

@@ -3,7 +3,8 @@
  * hash bucket, an array-backed stack that takes its arrays from a recycler, and a list used as a
  * stack whose copy constructor gives an independent list. The Key struct lets a test choose each
  * key's hash, so different keys can be forced into one bucket while equality still compares only
- * Id.
+ * Id. The tests also pin down that putting a key again makes it the newest of its bucket, that
+ * eviction never reaches another bucket, and that cleared or recycled storage shows no old values.
  */
 using System;
 using BoardGame.Collections;
@@ -56,13 +57,71 @@
             // bucket.
             Assert.False(map.TryGet(K(2, 3), out value));
             Assert.True(map.TryGet(K(1, 3), out value));
+            Assert.Equal("a2", value);
             Assert.True(map.TryGet(K(3, 3), out value));
+            Assert.Equal("c", value);
             // Key 9 lives in another bucket, so it is not pushed out.
             Assert.True(map.TryGet(K(9, 4), out value));
+            Assert.Equal("other bucket", value);
 
             map.ClearAll();
             Assert.False(map.TryGet(K(1, 3), out value));
             Assert.False(map.TryGet(K(9, 4), out value));
+
+            // A cleared map takes new entries again and shows none of the old ones.
+            map.Put(K(1, 3), "after clear");
+            Assert.True(map.TryGet(K(1, 3), out value));
+            Assert.Equal("after clear", value);
+            Assert.False(map.TryGet(K(3, 3), out value));
+        }
+
+        [Fact]
+        public void BucketMapRefreshesAnEntryThatIsPutAgain()
+        {
+            var map = new BucketMap<Key, string>();
+            map.Initialize(4, 2);
+            string value;
+
+            map.Put(K(1, 3), "a");
+            map.Put(K(2, 3 + 16), "b");
+            // Putting id 2 again makes id 1 the oldest entry of the shared bucket.
+            map.Put(K(2, 3 + 16), "b2");
+            map.Put(K(3, 3), "c");
+
+            Assert.False(map.TryGet(K(1, 3), out value));
+            Assert.True(map.TryGet(K(2, 3), out value));
+            Assert.Equal("b2", value);
+            Assert.True(map.TryGet(K(3, 3 + 16), out value));
+            Assert.Equal("c", value);
+        }
+
+        [Fact]
+        public void BucketMapEvictsOnlyWithinTheFullBucket()
+        {
+            var map = new BucketMap<Key, string>();
+            map.Initialize(4, 2);
+            string value;
+
+            map.Put(K(9, 4), "x");
+            map.Put(K(10, 4 + 16), "y");
+            // Three keys pass through the bucket of hash 3 while the bucket of hash 4 is full.
+            map.Put(K(1, 3), "a");
+            map.Put(K(2, 3 + 16), "b");
+            map.Put(K(3, 3), "c");
+
+            Assert.True(map.TryGet(K(9, 4), out value));
+            Assert.Equal("x", value);
+            Assert.True(map.TryGet(K(10, 4), out value));
+            Assert.Equal("y", value);
+            Assert.False(map.TryGet(K(1, 3), out value));
+
+            // Now the bucket of hash 4 overflows and loses its own oldest entry, id 9.
+            map.Put(K(11, 4), "z");
+            Assert.False(map.TryGet(K(9, 4), out value));
+            Assert.True(map.TryGet(K(10, 4 + 16), out value));
+            Assert.True(map.TryGet(K(11, 4), out value));
+            Assert.True(map.TryGet(K(2, 3), out value));
+            Assert.Equal("b", value);
         }
 
         [Fact]
@@ -82,12 +141,46 @@
             Assert.Equal(40, stack[4]);
             Assert.Equal(3, stack.IndexOf(30));
             Assert.Equal(-1, stack.IndexOf(7));
+            // Value 0 is present before Clear, so the lookup after Clear really tests removal.
+            Assert.Equal(0, stack[0]);
+            Assert.Equal(0, stack.IndexOf(0));
             Assert.Throws<ArgumentOutOfRangeException>(() => stack[5]);
 
             stack.Clear();
             Assert.True(stack.IsEmpty());
             Assert.Equal(-1, stack.IndexOf(0));
+
+            // The cleared stack fills again from index 0; values from before Clear are gone.
+            stack.Push(7);
+            stack.Push(8);
+            Assert.Equal(2, stack.Count);
+            Assert.Equal(8, stack[1]);
+            Assert.Equal(-1, stack.IndexOf(40));
+            Assert.Throws<ArgumentOutOfRangeException>(() => stack[2]);
             stack.Dispose();
+        }
+
+        [Fact]
+        public void ArrayStackFromARecycledArrayStartsEmpty()
+        {
+            var recycler = new ArrayRecycler<int>(2);
+            var first = new ArrayStack<int>(recycler);
+            for (int i = 1; i <= 3; i++)
+            {
+                first.Push(i);
+            }
+            first.Dispose();
+
+            // The next stack may be handed the array that held 1, 2 and 3, yet shows none of them.
+            var second = new ArrayStack<int>(recycler);
+            Assert.True(second.IsEmpty());
+            Assert.Equal(-1, second.IndexOf(1));
+            second.Push(5);
+            Assert.Equal(1, second.Count);
+            Assert.Equal(5, second[0]);
+            Assert.Equal(-1, second.IndexOf(2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => second[1]);
+            second.Dispose();
         }
 
         [Fact]
@@ -109,10 +202,28 @@
             Assert.Equal(20, copy.Last());
             // The values 1 to 20 sit at indices 0 to 19, so index 6 holds 7.
             Assert.Equal(7, copy[6]);
+            Assert.Equal(7, list[6]);
 
             copy.Add(21);
             Assert.Equal(18, list.Count);
+            Assert.Equal(18, list.Last());
             Assert.Equal(21, copy[20]);
+            Assert.Equal(20, copy[19]);
+
+            // Taking entries off the copy leaves the original as it was.
+            copy.RemoveLast();
+            copy.RemoveLast();
+            copy.RemoveLast();
+            Assert.Equal(18, copy.Count);
+            Assert.Equal(18, copy.Last());
+            Assert.Equal(18, list.Count);
+            Assert.Equal(18, list[17]);
+
+            // Growing the original does not reach the copy either.
+            list.Add(99);
+            Assert.Equal(19, list.Count);
+            Assert.Equal(18, copy.Count);
+            Assert.Equal(18, copy.Last());
 
             list.Dispose();
             copy.Dispose();
